In a grouped grid, the groups a user opens or closes by hand do not survive a re-sort. Closing one group and reversing the sort on the same column opens it again, and opening one group after everything was collapsed closes it again. On long lists this loses the user's place with every header click. Re-sorting a grid that stays grouped by the same column should leave each hand-toggled group as the user left it. Grouping by another column starts fresh, collapsing or expanding everything overrides earlier toggles, and grids that disallow collapsing carry nothing over.

The state a user creates by toggling lives only on the group object: both mouse handlers flip `row.Group.Collapsed` and call `row.RefreshMe()`, and nothing else records that it happened. `FillGrid` then starts with `Rows.Clear()` and, for each run of equal values, clones `groupingStyle` into a fresh `LastGroup`. The old group objects go away with their rows, and the toggles go with them.

The only thing that survives today is the all-or-nothing flag in `SmartSort`. After `Sort(inIdx, newDirection)` it checks `mWasAllCollapsed` and calls `CollapseAll()`. That covers a user who collapsed everything and touched nothing afterwards, but it is too coarse for anyone who toggled a single group, and it actively works against someone who opened one group after collapsing all of them.

Take a column holding A, A, B, C, sorted ascending, with every group open, and suppose the user closes B. Clicking the same header refills in the order C, B, A. Under the present lines each of those groups is a clone of a template that has just been replaced, so B comes back open. Under the new lines B is on record as toggled, the new B group matches it, and it comes back closed while A and C stay open.

The opposite case is worse. The user collapses everything, opens B to read it, then reverses the sort. The flag is still set, so the present code runs `CollapseAll()` after the fill and B closes. With the change, the template starts collapsed, A and C are created closed, and B takes over its open state from the recorded toggle.

I record toggles where they happen instead of working them out later from the rows. `ToggleGroup` replaces the two identical pairs of lines in the handlers, flips the group, and adds it to `mToggledGroups`, or takes it out if it is already there. The parity matters: a group toggled twice is back in its starting state and needs no memory. Icon presses and double-clicks therefore behave alike.

The alternative is to copy the state of every group before the rows are cleared. I reject it for two reasons. Matching each new group against every old one grows with the square of the number of groups, which hurts on a column of mostly unique values, whereas the list of hand toggles is normally short. It would also treat untouched groups as deliberate choices, so a caller who sets `Collapsed` on the template before sorting would find the old groups overruling it.

Matching uses the group's own `CompareTo(val)`, the same call `FillGrid` already makes to decide whether a row belongs to the current group. I prefer that to comparing `Value` with `Value`, because a date group probably covers many raw values and only it knows which. I also require the old and new groups to have the same type, since a column whose grouping style changes divides its values differently and a match would mean little.

The hand-over has to sit in `FillGrid`, not in `SmartSort`, because other sorts can refill the grid without going through a header click. `TakeToggledGroups` runs before the rows are cleared and hands back the old list only when the new grouping column is the same object as the previous one. A flat fill or another column gets an empty list, so stale toggles cannot leak into unrelated groups.

`SmartSort` also has to change order. If `CollapseAll()` stayed after the sort, it would wipe out whatever the fill had just restored. Setting `GroupTemplate.Collapsed` before `Sort` makes collapsed the starting state, and the toggles are then applied on top as exceptions. It also means that a value which turns up for the first time after a collapse of everything starts closed, as it does today.

I set `LastGroup.Collapsed` from `groupingStyle.Collapsed` explicitly when a group is created. `Clone()` probably copies it already, but the whole scheme now rests on that starting state, so one plain assignment is better than an assumption about every group class. The restore step then records the new group only if its state really differs from that start, which keeps the toggle parity right after the refill.

`AllowCollapse` needs care. The present `CollapseAll()` guards itself, judging by how the handlers treat the same property, so moving its effect into `SmartSort` means repeating that condition there. `TakeToggledGroups` checks it as well: if collapsing is switched off while a group is closed, carrying the closed state forward would leave the user with a group that no click can open. Dropping the toggles keeps today's result of a fresh start.

An explicit collapse or expansion of everything must win over earlier toggles, so `SetGroupCollapse` clears the list once it has set the groups. One more limit is deliberate: code that sets `Collapsed` directly on a group's object is not recorded, since only the two mouse handlers go through `ToggleGroup`. If the sorting column differs from the grouping column, a value can form several runs, and each run takes the recorded state, which seems the least surprising reading.

Painting is the last concern. The old path ended in `lastRow.RefreshMe()` on the first row, and that call is no longer reached from `SmartSort`. I therefore refresh row 0 at the end of `FillGrid`, after `ResumeLayout(true)`, when the groups start collapsed or a toggle was restored. The condition reads `groupingStyle` itself, because a `DataBoundComplete` handler may trigger a nested grouped fill while the outer one was flat, and it checks `Rows.Count` in case such a handler empties the grid.

A test should pin the two examples above through `SmartSort` on one column, reading `Group.Collapsed` from the header rows after each call. It should then repeat the second sort to show that restored toggles survive more than one refill, and toggle a restored group back to show that it is forgotten. Further cases are a different column starting open, an expansion of everything after a single toggle, and `AllowCollapse` switched off between two sorts.

@@ -290,8 +290,7 @@
 				GroupGridRow row = (GroupGridRow)this.Rows[e.RowIndex];
 				if (row.IsGroupRow && AllowCollapse)
 				{
-					row.Group.Collapsed = !row.Group.Collapsed;
-					row.RefreshMe();
+					ToggleGroup(row);
 					// Supress default behaviour
 					return;
 				}
@@ -313,8 +312,7 @@
 			// default behaviour.
 			if (row.IsGroupRow && row.IsIconHit(e) && AllowCollapse)
 			{
-				row.Group.Collapsed = !row.Group.Collapsed;
-				row.RefreshMe();
+				ToggleGroup(row);
 				// Supress default behaviour
 				return;
 			}
@@ -381,14 +379,14 @@
 			// Setting Column is what makes the refill in group mode build group rows for this
 			// column.
 			GroupTemplate.Column = Columns[inIdx];
+			// The refill creates new group objects from the replaced template, so an earlier
+			// collapse of all groups is passed on to it. Groups the user has opened since are
+			// opened again by FillGrid.
+			if (mWasAllCollapsed && AllowCollapse)
+			{
+				GroupTemplate.Collapsed = true;
+			}
 			Sort(inIdx, newDirection);
-			
-			// The refill creates new group objects from the replaced template, so an earlier
-			// collapse of all groups is applied again.
-			if (mWasAllCollapsed)
-			{
-				CollapseAll();
-			}
 		}
 
 		protected override void OnCellClick(DataGridViewCellEventArgs e)
@@ -433,6 +431,66 @@
 			GroupGridRow lastRow = (GroupGridRow)(Rows[0]);
 			// RefreshMe is called on row 0 only.
 			lastRow.RefreshMe();
+			// Every group is in the template's state again, so no single toggle is left to keep.
+			mToggledGroups.Clear();
+		}
+
+		/// <summary>
+		/// The groups the user has switched away from the state they were created in. FillGrid
+		/// replaces every group object, so it hands these states over to the new groups.
+		/// </summary>
+		private List<IGridGroup> mToggledGroups = new List<IGridGroup>();
+		/// <summary>
+		/// The column the last fill grouped by, or null when it made flat rows.
+		/// </summary>
+		private DataGridViewColumn mGroupedColumn;
+
+		/// <summary>
+		/// Collapses or expands the group of one header row on behalf of the user.
+		/// </summary>
+		private void ToggleGroup(GroupGridRow row)
+		{
+			row.Group.Collapsed = !row.Group.Collapsed;
+			// A second toggle brings the group back to its starting state, so it is forgotten.
+			if (!mToggledGroups.Remove(row.Group))
+			{
+				mToggledGroups.Add(row.Group);
+			}
+			row.RefreshMe();
+		}
+
+		/// <summary>
+		/// Starts a new list of toggled groups and returns the old one. The result is empty when
+		/// the grouping column changes or collapsing is not allowed.
+		/// </summary>
+		private List<IGridGroup> TakeToggledGroups(IGridGroup groupingStyle)
+		{
+			DataGridViewColumn newColumn = groupingStyle == null ? null : groupingStyle.Column;
+			bool keepGroups = AllowCollapse && newColumn != null && newColumn == mGroupedColumn;
+			List<IGridGroup> oldGroups = keepGroups ? mToggledGroups : new List<IGridGroup>();
+			mToggledGroups = new List<IGridGroup>();
+			mGroupedColumn = newColumn;
+			return oldGroups;
+		}
+
+		/// <summary>
+		/// Gives a new group the state of the toggled group that covered the same value, if any.
+		/// </summary>
+		private void RestoreToggledState(List<IGridGroup> oldGroups, IGridGroup newGroup, object val)
+		{
+			foreach (IGridGroup oldGroup in oldGroups)
+			{
+				// Another group type divides the values differently, so its state is not reused.
+				if (oldGroup.GetType() == newGroup.GetType() && oldGroup.CompareTo(val) == 0)
+				{
+					if (oldGroup.Collapsed != newGroup.Collapsed)
+					{
+						newGroup.Collapsed = oldGroup.Collapsed;
+						mToggledGroups.Add(newGroup);
+					}
+					return;
+				}
+			}
 		}
 
 		private void SetupColumns()
@@ -477,6 +535,7 @@
 		/// </summary>
 		private void FillGrid(IGridGroup groupingStyle)
 		{
+			List<IGridGroup> oldToggledGroups = TakeToggledGroups(groupingStyle);
 			Rows.Clear();
 			if (mDataSource == null)
 			{
@@ -539,6 +598,9 @@
 						// Create a new Group Row
 						LastGroup = (IGridGroup)groupingStyle.Clone();
 						LastGroup.Value = val;
+						// The group starts in the template's state unless the user toggled it before.
+						LastGroup.Collapsed = groupingStyle.Collapsed;
+						RestoreToggledState(oldToggledGroups, LastGroup, val);
 						row.Group  = LastGroup;
 						row.IsGroupRow = true;
 						row.Height = LastGroup.Height;
@@ -572,6 +634,12 @@
 				DataBoundComplete(this, EventArgs.Empty);
 			}
 			ResumeLayout(true);
+			// Groups that were created collapsed need the same refresh as in SetGroupCollapse.
+			if (groupingStyle != null && groupingStyle.Column != null && Rows.Count > 0
+				&& (groupingStyle.Collapsed || mToggledGroups.Count > 0))
+			{
+				((GroupGridRow)Rows[0]).RefreshMe();
+			}
 		}
 		#endregion
 
